The style settings carry a Minimum, a Maximum and a Step, but nothing says how the three work together. Code that wants a number to respect them has to work out the bounds and the stepping itself, and two callers can easily disagree on where steps start or what an unset range means. Let a style settings record take a number and give back the one its own range allows, and let callers ask whether a range is set at all. Records whose range was never filled in must not alter the number. Existing properties, defaults and setters stay as they are.

Minimum, Maximum and Step are three independent auto-properties, each starting at 0.0, and the comment at the top says outright that there is no logic between them. The names clearly belong together, yet the record only stores them. Anything that wants to honour the range has to read all three and decide for itself how to combine them. That is probably happening, or will happen, in more than one place, and each place has to make the same small decisions again: whether steps count from zero or from Minimum, how a tie rounds, and what to do when nobody has set a range.

The last question is the one most easily got wrong. With the defaults, Minimum and Maximum are both 0.0, so a plain clamp turns every input into 0.0. A caller passing 7.4 through an untouched record would get 0.0 back, which looks like a valid answer and is not. I therefore treat a range as set only when Maximum is greater than Minimum. That rule lives in HasRange, so a caller can ask the question directly, and FitToRange uses the same answer. An equal pair, a reversed pair or a NaN bound all fail the comparison, and the number comes back untouched.

I considered putting the checks into the setters, so that a bad combination could never be stored. That would change what the record accepts today, and it would make the order of assignment matter: setting Minimum to 5 before Maximum has moved off 0.0 would have to be refused or adjusted. The header also promises that setters take any value without checks, and I want to keep that promise. I make the new members methods and not computed properties for a similar reason: if these records are saved or bound by walking their properties, which is probably so for settings, an extra property could turn up in that data, while a method should not.

FitToRange first bounds the number by Minimum and Maximum, then snaps it to the nearest step counted from Minimum. Counting from Minimum matters when it is not a multiple of Step. With Minimum 1, Maximum 10 and Step 2, an input of 4.2 lies 1.6 steps above the start, rounds to 2 steps and gives 5. Counting from zero would give 4, which is not on the grid that begins at 1. Today the record holds those same three values and offers no answer for 4.2 at all. Ties round away from zero, so halfway goes up, since the distance from Minimum is never negative.

Step needs care of its own. Its default of 0.0 would mean a division by zero, so anything not greater than zero, NaN included, means bounding without stepping. An infinite Step or an infinite Minimum would make the arithmetic produce NaN, so those also stop after bounding. A Maximum that is not a whole number of steps away can be overshot by rounding: with 0, 11 and 4, an input of 11 rounds to 3 steps, or 12, and the final Math.Min brings it back to 11. The same guard absorbs a tiny floating-point excess at the top end. A NaN input stays NaN, which seems more honest than inventing a number.

The opening comment has to change, because its claim of no logic stops being true, and Math needs the System namespace imported. I also document on Minimum and Step how they are read, since the meaning of 0.0 there is now something callers rely on. Enabled plays no part in the result: it is a separate switch, and tying the two together would surprise a caller who only wants the arithmetic.

Tests should pin down that a fresh record returns 7.4 for 7.4 and reports no range, that 1, 10 and 2 turn 4.2 into 5, and that 0, 11 and 4 keep 11 at 11. They should also cover a Step of 0.0 inside a set range, where 14 against 0 and 10 gives 10, a reversed pair, and a negative Step.

@@ -1,9 +1,11 @@
 /*
  * Holds two flat settings records, one for box geometry and one for style ranges and envelope
- * values, as virtual auto-properties with no logic between them. Every numeric member starts at
- * 0.0, each enum member starts at its Default value and each text member starts at a shared string
- * table entry. The setters accept any value, including negative or NaN numbers, without checks.
+ * values, as virtual auto-properties. The only logic is in StyleSettings, which can fit a number to
+ * its own Minimum, Maximum and Step. Every numeric member starts at 0.0, each enum member starts at
+ * its Default value and each text member starts at a shared string table entry. The setters accept
+ * any value, including negative or NaN numbers, without checks.
  */
+using System;
 using App.Filters;
 using App.Models;
 using App.Resources;
@@ -47,8 +49,15 @@
         public virtual DisplayKind Style    { get; set; }     = DisplayKind.Default;
         public virtual double      Start    { get; set; }     = 0.0;
         public virtual double      End      { get; set; }     = 0.0;
+        /// <summary>
+        /// Minimum and Maximum form a range only while Maximum is the greater one, so the defaults
+        /// mean that no range is set.
+        /// </summary>
         public virtual double      Minimum  { get; set; }     = 0.0;
         public virtual double      Maximum  { get; set; }     = 0.0;
+        /// <summary>
+        /// Step counts from Minimum. Zero or less means that the range has no steps.
+        /// </summary>
         public virtual double      Step     { get; set; }     = 0.0;
         public virtual double      Ceiling  { get; set; }     = 0.0;
         public virtual double      Floor    { get; set; }     = 0.0;
@@ -61,5 +70,35 @@
         /// Enabled defaults to false, so a new instance reports false until a caller sets it.
         /// </summary>
         public virtual bool        Enabled  { get; set; }     = false;
+
+        /// <summary>
+        /// Tells whether Minimum and Maximum describe a range. Equal, reversed or NaN bounds do not.
+        /// </summary>
+        public virtual bool HasRange()
+        {
+            return Maximum > Minimum;
+        }
+
+        /// <summary>
+        /// Returns the value bounded by Minimum and Maximum and moved to the nearest Step. Without
+        /// a range the value comes back unchanged. Enabled is not consulted.
+        /// </summary>
+        public virtual double FitToRange(double value)
+        {
+            if (!HasRange())
+            {
+                return value;
+            }
+
+            double bounded = Math.Min(Math.Max(value, Minimum), Maximum);
+            if (!(Step > 0.0) || double.IsInfinity(Step) || double.IsInfinity(Minimum))
+            {
+                return bounded;
+            }
+
+            // The last step may overshoot the range, in which case it ends on Maximum.
+            double steps = Math.Round((bounded - Minimum) / Step, MidpointRounding.AwayFromZero);
+            return Math.Min(Minimum + steps * Step, Maximum);
+        }
     }
 }
